An option folder's page shows the node's name as a headline and its description as an overview, but both texts go into labels whose size is fixed by the resources. A longer description, or a translation that runs longer than the original, is cut off and there is no way to read the rest. Long names and descriptions should be fully readable: wrapped to the page's width, with the parts below moving down and a scroll bar when the page is too short. A newly shown text should start at the top. Short texts should look as they do now.

The page exists to show two strings. FetchOptionNodeInfo takes them from the node with GetName and GetDescription, assigns them to lblHeadline.Text and lblOverview.Text, and stops there. Nothing in that member looks at how much room the strings need.

The header comment says the layout comes from the class's resources, so the labels have whatever size somebody drew for whatever text was in mind then. The strings, on the other hand, belong to the node and change with the language. A label simply clips what does not fit, so a description that outgrows its box loses its last lines without any hint that more text exists.

The control nearly has the means to cope. The designer section sets AutoScrollMargin and AutoScrollMinSize, both to zero, but next to them nothing turns AutoScroll on, so those settings have no effect. Turning it on alone would not help either, because scrolling follows the bounds of the child controls, and a label that never grows never overflows the page.

So I need two things together: labels that grow to the height of their text, and a container that scrolls when they no longer fit. I prefer this to swapping lblOverview for a read-only text box. That would bring a caret, selection and a different look to a page meant as plain reading, and the label's resource entries would have to suit another control type. Growing the labels keeps the present appearance for every text that already fits.

The resource layout has to remain the starting point each time. If I grew a label from its current bounds, a long description followed by a short one would leave the page tall. I therefore record the three designed rectangles in the constructor, right after InitializeComponent, and work out every arrangement from them. A boundsKnown flag keeps a resize that fires while InitializeComponent is still running from arranging anything from empty rectangles.

The headline takes the larger of its designed height and its measured height. Whatever it gains is added to the top of label1 and lblOverview, so the spacing between the three stays as drawn. The overview takes the larger of its measured height and its designed height limited to what is left of the page. That limit matters: if the page is shown smaller than the overview was drawn, a short text must not bring up a scroll bar just to reveal blank space.

Width needs care because a vertical scroll bar takes some of it. I place the labels once using the full Width, and if the bottom of the overview lies beyond Height I place them again with SystemInformation.VerticalScrollBarWidth taken off. A label only becomes narrower when it would otherwise stick out past the available room, which also keeps a horizontal scroll bar from appearing in ordinary sizes. Labels never become wider than designed.

Take a page of 400 by 300 with the overview drawn at left 8, top 48, sized 380 by 240, and a description that needs 410 pixels at that width. At present 240 of those pixels are visible and the rest is lost. With the new arrangement the first pass ends at 48 + 410 = 458, which is more than 300, so a second pass runs. With a 17 pixel scroll bar the room is 383, the overview becomes 375 wide, its height is measured again at that width, and all of it can be scrolled into view.

On the same page a description of 60 pixels gives the larger of 60 and the smaller of 240 and 252, which is 240. That is the designed size, the bottom lies at 288, and no scroll bar appears. If instead the headline is drawn 24 high and its name needs 48, the separator and the overview both move down by 24. The overview then starts at 72 and is limited to 228, ending exactly at 300, which does not count as overflow.

Scrolling adds a trap of its own. Once the page is scrolled, child positions are relative to the scrolled view, so setting a label to its designed location would make it jump. PlaceLabels adds AutoScrollPosition to each location for that reason. FetchOptionNodeInfo sets the position back to the origin before arranging, because someone who has scrolled through one text expects the next to begin at its first line.

A resize must rearrange as well, since both wrapping and overflow depend on the page size. Showing or hiding the scroll bar can itself raise a resize, so ArrangeLabels ignores calls made while it is already at work. Nothing is lost by that, because the calculation uses Width and Height, which a scroll bar does not change, and not the client area.

Recording the rectangles brings one obligation. If a parent form scales its children for a different font or resolution, the recorded values would be out of date and the next arrangement would undo the scaling. I override ScaleCore to scale them by the same factors and arrange again. Whether the dialog scales this page after it is embedded probably depends on when it is added, so that path should be checked on a machine with large fonts.

For measuring I use a Graphics for the screen, not one from the label. FetchOptionNodeInfo may well run before the page is shown, and CreateGraphics on a label would force window handles into existence early. MeasureString with a width wraps much as the label does when it draws, and I round the height up so that the last line does not lose a pixel row. An empty description measures as zero and falls back to the designed height, or the part of it that fits.

Callers need no change: the option folder creates the page with the parameterless constructor and assigns it to EmbeddedControl, and that constructor remains. A test should call FetchOptionNodeInfo with a stub node and check that a long description makes the overview taller than designed, that a short one afterwards restores the designed bounds, that a wrapping headline moves the separator and overview by the same amount, and that a second fetch on a scrolled page returns to the top.

@@ -1,6 +1,8 @@
 /*
  * User control used as an option folder's content. It shows the node's name as a headline and its
- * description as an overview, with layout and text taken from the class's resources. Its other
+ * description as an overview, with the initial layout and text taken from the class's resources.
+ * Texts that need more room than that layout gives make their labels taller, and the control
+ * scrolls once the labels no longer fit. Its other
  * IOptionControl members do nothing: it never reports dirty, so it is never saved, and the
  * DirtyChanged accessors drop any handler.
  */
@@ -24,6 +26,15 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblOverview;
         private LocalizationFilter localizationFilter1;
+
+        // Label bounds as laid out in the resources. Every arrangement starts from these, so a
+        // short text after a long one gets the designed layout back.
+        private Rectangle headlineBounds;
+        private Rectangle separatorBounds;
+        private Rectangle overviewBounds;
+        private bool boundsKnown;
+        private bool arranging;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -33,6 +44,11 @@
 		{
 			// Required for Windows.Forms Class Composition Designer support
 			InitializeComponent();
+
+			headlineBounds = lblHeadline.Bounds;
+			separatorBounds = label1.Bounds;
+			overviewBounds = lblOverview.Bounds;
+			boundsKnown = true;
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -49,6 +65,24 @@
 			base.Dispose( disposing );
 		}
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeLabels();
+        }
+
+        /// <summary>
+        /// Scales the remembered bounds too, so that the next arrangement does not undo the scaling.
+        /// </summary>
+        protected override void ScaleCore(float dx, float dy)
+        {
+            base.ScaleCore(dx, dy);
+            headlineBounds = ScaleBounds(headlineBounds, dx, dy);
+            separatorBounds = ScaleBounds(separatorBounds, dx, dy);
+            overviewBounds = ScaleBounds(overviewBounds, dx, dy);
+            ArrangeLabels();
+        }
+
         #region IOptionControl members
 
         /// <summary>
@@ -80,11 +114,14 @@
         /// <summary>
         /// The only member with an effect. It copies name and description into the two labels and
         /// runs again after a language change, so the labels follow the node's current strings.
+        /// The labels are then fitted to the new texts, which are shown from the top.
         /// </summary>
         void IOptionControl.FetchOptionNodeInfo(IOptionNode on)
         {
             lblHeadline.Text = on.GetName();
             lblOverview.Text = on.GetDescription();
+            AutoScrollPosition = new Point(0, 0);
+            ArrangeLabels();
         }
         void IOptionControl.DoLanguageChange()
         {
@@ -94,6 +131,80 @@
         {
             add { } 
             remove { }
+        }
+        #endregion
+
+        #region Label layout
+
+        /// <summary>
+        /// Fits the labels to their texts, leaving room for the scroll bar if one is needed.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            // A scroll bar that appears or disappears can raise Resize again.
+            if (!boundsKnown || arranging)
+            {
+                return;
+            }
+
+            arranging = true;
+            SuspendLayout();
+            try
+            {
+                using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    if (PlaceLabels(g, Width) > Height)
+                    {
+                        PlaceLabels(g, Width - SystemInformation.VerticalScrollBarWidth);
+                    }
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+                arranging = false;
+            }
+        }
+
+        /// <summary>
+        /// Places the labels within the given width and returns the bottom of the overview.
+        /// </summary>
+        private int PlaceLabels(Graphics g, int room)
+        {
+            Point origin = AutoScrollPosition;
+
+            int headlineWidth = FitWidth(headlineBounds, room);
+            int headlineHeight = Math.Max(headlineBounds.Height, MeasureHeight(g, lblHeadline, headlineWidth));
+            int shift = headlineHeight - headlineBounds.Height;
+
+            // The designed height must not cause scrolling when the text itself fits.
+            int overviewTop = overviewBounds.Top + shift;
+            int overviewWidth = FitWidth(overviewBounds, room);
+            int overviewHeight = Math.Max(MeasureHeight(g, lblOverview, overviewWidth),
+                Math.Min(overviewBounds.Height, Height - overviewTop));
+
+            lblHeadline.SetBounds(origin.X + headlineBounds.Left, origin.Y + headlineBounds.Top, headlineWidth, headlineHeight);
+            label1.SetBounds(origin.X + separatorBounds.Left, origin.Y + separatorBounds.Top + shift, FitWidth(separatorBounds, room), separatorBounds.Height);
+            lblOverview.SetBounds(origin.X + overviewBounds.Left, origin.Y + overviewTop, overviewWidth, overviewHeight);
+
+            return overviewTop + overviewHeight;
+        }
+
+        private static int FitWidth(Rectangle bounds, int room)
+        {
+            return Math.Max(1, Math.Min(bounds.Width, room - bounds.Left));
+        }
+
+        private static int MeasureHeight(Graphics g, Label label, int width)
+        {
+            return (int)Math.Ceiling(g.MeasureString(label.Text, label.Font, width).Height);
+        }
+
+        private static Rectangle ScaleBounds(Rectangle bounds, float dx, float dy)
+        {
+            return Rectangle.FromLTRB(
+                (int)Math.Round(bounds.Left * dx), (int)Math.Round(bounds.Top * dy),
+                (int)Math.Round(bounds.Right * dx), (int)Math.Round(bounds.Bottom * dy));
         }
         #endregion
 		#region Component Designer generated code
@@ -150,6 +261,7 @@
             //
             // $this
             // 
+            this.AutoScroll = true;
             this.AutoScrollMargin = new System.Drawing.Size(0, 0);
             this.AutoScrollMinSize = new System.Drawing.Size(0, 0);
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
